The trace chart has one set of measuring cursors, and nothing in the view model remembers where they stood. To compare two intervals, a user must drag the lines back by hand and loses the exact positions. We want three numbered cursor memories that the view can bind to:
- Store the positions of the cursor pairs being shown, along with the displayed A-B difference.
- Recall a memory, which shows its pairs again and leaves other pairs alone.
- Clear a memory.

Recalled positions must stay within the current axes. A fixed distance must stay fixed, at the recalled spacing.

The view model holds the cursors as four entries in m_CursolLine, with A and B as X cursors at 0 and 1, and C and D as Y cursors at 2 and 3. Each entry has one live position and nothing else. The only thing taken from a position and kept is the pair of absolute distances, m_FixedABDiff and m_FixedCDDiff, and a distance alone cannot put a line back where it was.

That makes comparing intervals awkward. Say A is at 120 and B at 80, and the user then measures something around 300. Today the first placement is gone as soon as the lines move, and getting it back means dragging by eye. With a memory, storing keeps 120 and 80 as exact doubles, and recalling writes those same numbers back as long as the axis still covers them.

I keep coordinates rather than references to the cursor objects. The objects move, so a reference would only ever describe the present position. Plain numbers also survive if other code rebuilds the cursor list. Positions go in the same coordinates that DataPoint uses, X for A and B and Y for C and D, so no conversion through an analog axis is involved and no rounding creeps in.

One memory would cover going back, but comparing intervals needs at least two, and a third leaves room for a reference. Three fixed entries, created with the view model, let the view bind by index without waiting for a collection to fill. The commands take the memory number as a string, the way the other parameterised chart commands do. It counts from 0, and a missing, non-numeric or out-of-range parameter makes the command unavailable instead of throwing.

A hidden pair should not be stored, because the user has not placed it deliberately. So each memory records separately whether it holds A and B and whether it holds C and D, following IsCheckedABCursor and IsCheckedCDCursor at the moment of storing. With AB on and CD off, recall moves A and B and leaves C and D exactly where they are. Storing into the same number again replaces the whole memory, including the marks for what it holds.

On recall I set the pair's check to true before moving it. All three cursor checks funnel into UpdateCursorVisibility, so a pair the user has since switched off comes back into view instead of moving unseen. I do not touch IsCheckedDispCursor. If the cursors as a whole are off, store and recall are simply unavailable, which seems clearer than a button that overrides the master switch.

The fixed distance is the delicate part. The handlers that react to a cursor move probably drag the partner along while IsCheckedABCursorFix is on, so writing A and then B with the flag up could disturb either line. I therefore remember the flag, set it to false, move both lines, and then put the flag back. The fix properties capture the distance at the moment they turn on, so restoring the flag takes the new spacing without any extra code.

Take a fixed AB spacing of 40 and a memory holding A at 100 and B at 250. Under the present lines there is no way to get to that placement except to release the fix, drag both lines and fix them again. Under the new lines, one recall leaves A at 100, B at 250, the fix still on and m_FixedABDiff at 150. If the fix was off beforehand, it stays off and the last captured distance stays in place. The CD pair follows the same sequence with its own flag.

I considered writing m_FixedABDiff directly and leaving the flag alone, but that would repeat the distance calculation in a second place, and it would still leave the handlers acting on an old distance during the first of the two moves. Toggling the flag does mean a bound check box is notified twice when the fix is on. Both notifications happen inside one synchronous call, so I accept that.

Axes can change between storing and recalling, for example after another trace is loaded. Each position is limited to the Min and Max of m_BaseX or m_BaseY, so a line does not land outside the axis where it cannot be grabbed. With a stored A of 120, B of 80 and an X maximum of 100, A goes to 100 and B to 80, so the spacing becomes 20. The memory itself keeps 120, and a later recall on a wider axis gives it back. I write the limit as two comparisons because an axis bound that is NaN then leaves the value unchanged, whereas Math.Min and Math.Max would return NaN.

When moving a line I copy its DataPoint, change one coordinate and assign it back. The other coordinate may carry a meaning for how the line spans the plot, so it must not be replaced with zero. CursorAVal and the other readouts are probably refreshed by the same handlers that serve a drag, so I leave them to do that and do not set them here.

The view needs something to tell the memories apart, so each one exposes what it holds and the A-B difference. I copy CursorABDiffVal instead of subtracting the positions, because that is the figure bound for display and may be in a different unit from the axis. A memory without A and B has a difference of 0, and the marks tell the view not to show it.

Availability has to follow the state it depends on. Changing IsEnabledCursor or any of the three cursor checks re-evaluates the commands, and so do storing and clearing. The commands are created lazily, and IsEnabledCursor may be assigned while the constructor is still running, so the refresh has to tolerate commands that do not exist yet. Clearing depends only on the memory holding something, because emptying it needs no cursors on screen. The three actions also check their own condition, since a direct Execute call need not ask first. What remains to be checked is that m_BaseX and m_BaseY are assigned before the cursors become enabled.

Tests should pin the exact round trip for both pairs, a memory with only one pair leaving the other alone, and a recall with the fix on ending at the stored spacing with the flag still set. They should also cover limiting at both ends of an axis without altering the stored value, a bad parameter being refused, and recall being unavailable for an empty or cleared memory. The existing members keep their names and types, and UpdateCursorVisibility still assigns the four visibilities as before, so creating the view model and using REF_POINT elsewhere are unaffected. The buttons themselves belong in the view and can bind to this once it exists.

@@ -5,7 +5,8 @@
  * and the three cursor check properties all funnel into UpdateCursorVisibility, while the two fix
  * properties capture a cursor distance from m_CursolLine at the moment they turn on. Helper
  * methods map the reference Y axis onto analog axes, shift contact plots and convert colors to and
- * from 0xRRGGBB integers. Dispose undoes the subscription and the handler attachments once.
+ * from 0xRRGGBB integers. Numbered cursor memories keep the positions of the shown cursor pairs
+ * and put them back on request. Dispose undoes the subscription and the handler attachments once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         public const int REF_POINT = 500;
         /// <summary>ズーム時の最小スケール</summary>
         private const double MIN_AXIS_SCALE = 0.001;
+        /// <summary>カーソル位置メモリの数</summary>
+        private const int CURSOR_MEMORY_COUNT = 3;
+        /// <summary>カーソルの本数(A,B,C,D)</summary>
+        private const int CURSOR_COUNT = 4;
         #endregion
 
         #region フィールド
@@ -75,9 +80,10 @@
         private List<StackPanel> m_ListOffsetIO;
         private List<ComboBox> m_ListAnlgYCombo;
         /// <summary>
-        /// Indexed 0 to 3: Dispose and the fix setters treat entries 0 and 1 as the X cursors A and
-        /// B and entries 2 and 3 as the Y cursors C and D, so the list must hold four entries
-        /// before either fix property is set to true.
+        /// Indexed 0 to 3: Dispose, the fix setters and the cursor memories treat entries 0 and 1
+        /// as the X cursors A and B and entries 2 and 3 as the Y cursors C and D, so the list must
+        /// hold four entries before either fix property is set to true. The cursor memories check
+        /// the count themselves.
         /// </summary>
         private List<ChartPanelObject> m_CursolLine;
         private List<ChartPanelObject> m_ZeroAnlg;
@@ -105,7 +111,8 @@
         private bool m_IsCursolVis = false;
         /// <summary>
         /// Absolute cursor distances captured when IsCheckedABCursorFix or IsCheckedCDCursorFix
-        /// becomes true; setting the flag back to false leaves the last value in place.
+        /// becomes true; setting the flag back to false leaves the last value in place. Recalling a
+        /// cursor memory turns an active flag off and on again, which captures the recalled spacing.
         /// </summary>
         private double m_FixedABDiff;
         private double m_FixedCDDiff;
@@ -194,7 +201,11 @@
         public bool IsEnabledZoom { get { return _IsEnabledZoom; } set { SetProperty(ref _IsEnabledZoom, value); } }
 
         private bool _IsEnabledCursor;
-        public bool IsEnabledCursor { get { return _IsEnabledCursor; } set { SetProperty(ref _IsEnabledCursor, value); } }
+        public bool IsEnabledCursor
+        {
+            get { return _IsEnabledCursor; }
+            set { SetProperty(ref _IsEnabledCursor, value); RaiseCursorMemoryCanExecuteChanged(); }
+        }
 
         private bool _IsEnabledDispAxis;
         public bool IsEnabledDispAxis { get { return _IsEnabledDispAxis; } set { SetProperty(ref _IsEnabledDispAxis, value); } }
@@ -281,6 +292,12 @@
 
         private List<ItemCursorInfo> _ListCursorInfo;
         public List<ItemCursorInfo> ListCursorInfo { get { return _ListCursorInfo; } set { SetProperty(ref _ListCursorInfo, value); } }
+
+        private readonly List<CursorMemoryItem> _CursorMemoryList = Enumerable.Range(0, CURSOR_MEMORY_COUNT).Select(x => new CursorMemoryItem()).ToList();
+        /// <summary>
+        /// カーソル位置メモリ(添字はコマンドパラメータの番号と同じ)
+        /// </summary>
+        public List<CursorMemoryItem> CursorMemoryList { get { return _CursorMemoryList; } }
 
         private string _DispAxis = string.Empty;
         public string DispAxis { get { return _DispAxis; } set { SetProperty(ref _DispAxis, value); } }
@@ -338,6 +355,18 @@
 
         private DelegateCommand _OKSelectDispAxisCommand;
         public ICommand OKSelectDispAxisCommand { get { return _OKSelectDispAxisCommand ?? (_OKSelectDispAxisCommand = new DelegateCommand(OKSelectDispAxis)); } }
+
+        private DelegateCommand<string> _StoreCursorMemoryCommand;
+        /// <summary>
+        /// The parameter of the three cursor memory commands is the memory number, counted from 0.
+        /// </summary>
+        public ICommand StoreCursorMemoryCommand { get { return _StoreCursorMemoryCommand ?? (_StoreCursorMemoryCommand = new DelegateCommand<string>(OnStoreCursorMemory, CanStoreCursorMemory)); } }
+
+        private DelegateCommand<string> _RecallCursorMemoryCommand;
+        public ICommand RecallCursorMemoryCommand { get { return _RecallCursorMemoryCommand ?? (_RecallCursorMemoryCommand = new DelegateCommand<string>(OnRecallCursorMemory, CanRecallCursorMemory)); } }
+
+        private DelegateCommand<string> _ClearCursorMemoryCommand;
+        public ICommand ClearCursorMemoryCommand { get { return _ClearCursorMemoryCommand ?? (_ClearCursorMemoryCommand = new DelegateCommand<string>(OnClearCursorMemory, CanClearCursorMemory)); } }
         #endregion
 
         #region メソッド
@@ -354,6 +383,8 @@
             CursorBVisibility = ab;
             CursorCVisibility = cd;
             CursorDVisibility = cd;
+            // Storing and recalling depend on the same three checks.
+            RaiseCursorMemoryCanExecuteChanged();
         }
 
         /// <summary>
@@ -426,6 +457,170 @@
             // Reverses ConvertColor: each byte is masked out of its position, bits above the low
             // 24 are ignored, and FromRgb makes the brush fully opaque.
             return new SolidColorBrush(Color.FromRgb((byte)((iColor >> 16) & 0xFF), (byte)((iColor >> 8) & 0xFF), (byte)(iColor & 0xFF)));
+        }
+        #endregion
+
+        #region カーソル位置メモリ
+        /// <summary>
+        /// カーソル位置メモリの1件分
+        /// </summary>
+        public class CursorMemoryItem : BindableBase
+        {
+            private bool _HasAB;
+            /// <summary>A,Bの位置を保持しているか</summary>
+            public bool HasAB { get { return _HasAB; } set { SetProperty(ref _HasAB, value); } }
+
+            private bool _HasCD;
+            /// <summary>C,Dの位置を保持しているか</summary>
+            public bool HasCD { get { return _HasCD; } set { SetProperty(ref _HasCD, value); } }
+
+            private double _ABDiffVal;
+            /// <summary>記憶時に表示していたAB間の値(A,Bを保持していないときは0)</summary>
+            public double ABDiffVal { get { return _ABDiffVal; } set { SetProperty(ref _ABDiffVal, value); } }
+
+            // X positions for A and B, Y positions for C and D, in DataPoint coordinates.
+            internal double PosA { get; set; }
+            internal double PosB { get; set; }
+            internal double PosC { get; set; }
+            internal double PosD { get; set; }
+        }
+
+        /// <summary>
+        /// コマンドパラメータの番号からメモリを取得する
+        /// </summary>
+        /// <param name="param">メモリ番号(0から)</param>
+        /// <returns>メモリ(番号が不正なときはnull)</returns>
+        private CursorMemoryItem GetCursorMemory(string param)
+        {
+            int iNo;
+            if (!int.TryParse(param, out iNo) || iNo < 0 || iNo >= _CursorMemoryList.Count)
+            {
+                return null;
+            }
+            return _CursorMemoryList[iNo];
+        }
+
+        /// <summary>
+        /// カーソルが操作できる状態か
+        /// </summary>
+        private bool IsCursorUsable()
+        {
+            return IsEnabledCursor && IsCheckedDispCursor && m_CursolLine != null && m_CursolLine.Count >= CURSOR_COUNT;
+        }
+
+        private bool CanStoreCursorMemory(string param)
+        {
+            return IsCursorUsable() && (IsCheckedABCursor || IsCheckedCDCursor) && GetCursorMemory(param) != null;
+        }
+
+        private bool CanRecallCursorMemory(string param)
+        {
+            return IsCursorUsable() && CanClearCursorMemory(param);
+        }
+
+        private bool CanClearCursorMemory(string param)
+        {
+            CursorMemoryItem item = GetCursorMemory(param);
+            return item != null && (item.HasAB || item.HasCD);
+        }
+
+        /// <summary>
+        /// 表示中のカーソル位置を記憶する
+        /// </summary>
+        private void OnStoreCursorMemory(string param)
+        {
+            if (!CanStoreCursorMemory(param)) return;
+
+            // Only shown pairs are kept; the previous content is replaced as a whole.
+            CursorMemoryItem item = GetCursorMemory(param);
+            item.PosA = m_CursolLine[0].DataPoint.X;
+            item.PosB = m_CursolLine[1].DataPoint.X;
+            item.PosC = m_CursolLine[2].DataPoint.Y;
+            item.PosD = m_CursolLine[3].DataPoint.Y;
+            item.ABDiffVal = IsCheckedABCursor ? CursorABDiffVal : 0;
+            item.HasAB = IsCheckedABCursor;
+            item.HasCD = IsCheckedCDCursor;
+            RaiseCursorMemoryCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 記憶したカーソル位置に戻す
+        /// </summary>
+        private void OnRecallCursorMemory(string param)
+        {
+            if (!CanRecallCursorMemory(param)) return;
+
+            // The fix is released while both lines of a pair move, so neither pulls the other
+            // along; turning it on again captures the recalled spacing.
+            CursorMemoryItem item = GetCursorMemory(param);
+            if (item.HasAB)
+            {
+                bool bFix = IsCheckedABCursorFix;
+                IsCheckedABCursor = true;
+                IsCheckedABCursorFix = false;
+                MoveCursorX(m_CursolLine[0], item.PosA);
+                MoveCursorX(m_CursolLine[1], item.PosB);
+                IsCheckedABCursorFix = bFix;
+            }
+            if (item.HasCD)
+            {
+                bool bFix = IsCheckedCDCursorFix;
+                IsCheckedCDCursor = true;
+                IsCheckedCDCursorFix = false;
+                MoveCursorY(m_CursolLine[2], item.PosC);
+                MoveCursorY(m_CursolLine[3], item.PosD);
+                IsCheckedCDCursorFix = bFix;
+            }
+        }
+
+        /// <summary>
+        /// 記憶したカーソル位置を消去する
+        /// </summary>
+        private void OnClearCursorMemory(string param)
+        {
+            if (!CanClearCursorMemory(param)) return;
+
+            CursorMemoryItem item = GetCursorMemory(param);
+            item.HasAB = false;
+            item.HasCD = false;
+            item.ABDiffVal = 0;
+            RaiseCursorMemoryCanExecuteChanged();
+        }
+
+        private void MoveCursorX(ChartPanelObject cursor, double x)
+        {
+            Point pt = cursor.DataPoint;
+            pt.X = LimitToAxis(x, m_BaseX);
+            cursor.DataPoint = pt;
+        }
+
+        private void MoveCursorY(ChartPanelObject cursor, double y)
+        {
+            Point pt = cursor.DataPoint;
+            pt.Y = LimitToAxis(y, m_BaseY);
+            cursor.DataPoint = pt;
+        }
+
+        /// <summary>
+        /// 値を軸の範囲内に収める
+        /// </summary>
+        private double LimitToAxis(double val, Axis axis)
+        {
+            // Comparisons with a NaN bound are false, so such a bound does not limit the value.
+            if (val < axis.Min) return axis.Min;
+            if (val > axis.Max) return axis.Max;
+            return val;
+        }
+
+        /// <summary>
+        /// カーソル位置メモリのコマンドの実行可否を更新する
+        /// </summary>
+        private void RaiseCursorMemoryCanExecuteChanged()
+        {
+            // The commands are created on first access and may not exist yet.
+            _StoreCursorMemoryCommand?.RaiseCanExecuteChanged();
+            _RecallCursorMemoryCommand?.RaiseCanExecuteChanged();
+            _ClearCursorMemoryCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
